A full QR scan is rejected when the fixed address prefix arrives in a different letter case, for example from a label encoded entirely in capitals. Accept the prefix in any letter case, so that such labels can be scanned, and return the code itself exactly as scanned.

ValidateFullQrCode looks for QrCodePattern with a plain Contains, strips it with Replace, and then rebuilds the whole input to prove that the prefix stood at the start and only once. All three steps are case-sensitive. A scan whose prefix is in capitals fails at the first of them, and ValidateAndGetQrCodeValue hands back an empty string. That is a realistic input: the compact alphanumeric mode of QR codes has capital letters only, so label tools often write an address in upper case.

I want the prefix compared with StartsWith and OrdinalIgnoreCase, and the code taken as everything after QrCodePattern.Length. Just making Contains case-insensitive would not be enough, because Replace would leave the capitals in place and the remainder would fail the length check. Lowercasing the whole scan first would alter the code, and a code may hold letters of either case, so I leave it alone. ValidateAndGetQrCodeValue has to cut by length too; otherwise an accepted scan would come back with its prefix still attached.

The rebuild step then has no work left. StartsWith fixes the position, and a second prefix in the remainder fails the length check, as the remainder would be longer than a bare code. Take the prefix in capitals followed by "ABC123DEF456": today it gives an empty string, afterwards it gives "ABC123DEF456". With "x" before the normal prefix, today the remainder keeps the "x", is 13 characters long and fails the length check, so the scan is refused; afterwards StartsWith refuses it, so the result is still an empty string.

Tests should pin down the prefix in its usual case, in capitals and in mixed case, each with a code such as "abc123DEF456" that must come back unchanged. They should also keep the leading "x", a doubled prefix, a prefix with nothing after it and a code of the wrong length as rejections. IQrCodeService is resolved through container registrations in the app and in the test app, and no public signature changes, so those stay valid.

@@ -6,6 +6,7 @@
  * repository to catch conflicts when one QR code is shared by several penetrations. Failures that
  * need a message are queued on the notification queue.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BusinessLogic.Interfaces;
@@ -50,7 +51,7 @@
             var qrCodeValue = string.Empty;
             if (this.ValidateFullQrCode(fullQrCode))
             {
-                qrCodeValue = fullQrCode.Replace(QrCodePattern, string.Empty);
+                qrCodeValue = fullQrCode.Substring(QrCodePattern.Length);
             }
 
             return qrCodeValue;
@@ -131,26 +132,22 @@
         }
 
         /// <summary>
-        /// The prefix must appear, the rest must be a valid bare code, and prefix plus rest must
-        /// rebuild the whole input. This means the prefix must sit at the start and appear only
-        /// once: prefix + "ABC123DEF456" passes, but "x" + prefix + "ABC123DEF456" yields the same
-        /// remainder, does not rebuild to the input, and fails.
+        /// The input must start with the prefix, in any letter case, and the rest must be a valid
+        /// bare code: prefix + "ABC123DEF456" passes, also with the prefix in capitals, but
+        /// "x" + prefix + "ABC123DEF456" fails.
         /// </summary>
         private bool ValidateFullQrCode(string fullQrCode)
         {
             var isValid = false;
-            if (!string.IsNullOrWhiteSpace(fullQrCode) && fullQrCode.Contains(QrCodePattern))
+            if (!string.IsNullOrWhiteSpace(fullQrCode) &&
+                fullQrCode.StartsWith(QrCodePattern, StringComparison.OrdinalIgnoreCase))
             {
-                var qrCode = fullQrCode.Replace(QrCodePattern, string.Empty);
+                var qrCode = fullQrCode.Substring(QrCodePattern.Length);
                 if (!string.IsNullOrWhiteSpace(qrCode) &&
                     this.IsQrRightLength(qrCode) &&
                     qrCode.IsMatching(qrRegexExpression))
                 {
-                    var generateUrl = $"{QrCodePattern}{qrCode}";
-                    if (generateUrl.Equals(fullQrCode))
-                    {
-                        isValid = true;
-                    }
+                    isValid = true;
                 }
             }
 
